MapSetting can list a map's fish by rank in only two fixed ways. Ordinary fish come from exactly one rank. Boss and named fish come from every rank up to the given one, however low. A caller can neither widen the ordinary pool by a rank or two nor keep low-rank bosses out of a high-rank map's pool.

Let callers of all three fish lists optionally say how many ranks below the given one still count, including "all of them". Calls that do not say so must return exactly the fish they return today.

The three public list methods all end in the same private helper, GetFishList, and differ in the id range they pass and in one boolean, upToRank. That boolean is the whole vocabulary for rank: false means the fish level must equal the rank, true means the level may also be anything below it. GetFishListwithRankGlu passes false, GetBossFishList and GetNamedFishListGlu pass true, and a caller has no say in the matter.

This is awkward because the useful choices lie between the two extremes. With ordinary fish, a rank that holds only one or two fish gives a thin pool, and the only remedy is to call once per rank and join the lists. With bosses and named fish the pool only grows as the rank rises, so the lowest boss of a map stays in it forever. A caller that wants bosses near the player's rank has to look up each level again, although the helper has just had that level in hand.

What is missing is therefore a distance: how far below the requested rank a fish may lie. I replace the boolean with an integer, lowerRanks, which counts the ranks below the given one that still qualify. Zero is today's exact match. No limit is today's "up to the rank". Both existing behaviours become two values of one setting, so the helper needs no extra branch to keep them.

I consider a minimum rank instead, since it reads naturally for bosses. It suits ordinary fish badly, because its neutral value there would be the rank itself, and a default argument in C# cannot refer to another parameter. A distance has a constant neutral value in all three methods: zero for ordinary fish, unlimited for the other two. It also moves along with the rank, which is probably what a caller wants as the rank goes up. Separate methods for the ranged lists would double the public surface for one number.

Unlimited needs a value of its own. A very large distance would work in practice, but it says less at the call site. I add a public constant, AllLowerRanks, equal to -1, and the helper applies the lower bound only when lowerRanks is zero or more. Any negative number thus means no lower bound, which leaves no undefined range of input. The constant has to be public because a caller of the ordinary list may want every lower rank too, and that should not require a bare -1.

Take rank 5 and fish levels 2, 4, 5 and 6, all within the right id range. The present condition with upToRank true accepts 2, 4 and 5 and refuses 6; with false it accepts only 5. Under the new checks, 6 is skipped first because it is above the rank. With AllLowerRanks the second check never applies, so 2, 4 and 5 remain. With zero, the differences 3 and 1 both exceed the limit, so only 5 remains. Those are the same two answers as before.

The new answers come from the values in between. With lowerRanks at 1, the same levels give 4 and 5, since 5 - 2 is 3 and is over the limit while 5 - 4 is exactly 1 and is allowed. The bound is inclusive, so a limit of 3 brings level 2 back. If the distance reaches below the lowest level on the map, nothing special happens: rank 2 with a distance of 10 simply takes everything up to 2. A fish above the rank is never listed, whatever the distance. The list can still be empty when no fish falls in the span.

The new parameter goes last in each public method and has a default, so existing source calls keep compiling and keep their results. One trap deserves attention. GetNamedFishListGlu takes no map mode, while GetBossFishList takes one as its third argument. Somebody who passes a mode to the named list out of habit gets a compile error today; afterwards the number would be accepted as a distance. The comment above the method says what the argument means, and I accept that risk in return for one consistent parameter across the three lists.

The comments have to change with the code. The helper's summary speaks of a level that "passes the test", which says nothing about a distance, and the three public summaries each describe a fixed rule that becomes only the default. The gearRatio and lineSnapDistance properties, which the battle code reads, have no part in this and stay as they are. If any code binds these list methods to a delegate, the longer signature would no longer match; that is probably not the case, but it is worth a search.

A test should pin the defaults first: the ordinary list returns only the exact rank, and the boss and named lists return everything up to it. Then it should check a distance of 1 for each list, with one fish exactly on the lower edge and one just beyond it. Passing zero to the boss list should give only the exact rank, and passing AllLowerRanks to the ordinary list should give every level up to the rank. A fish one level above the rank belongs in every case, to show that it stays out.

@@ -6,6 +6,12 @@
 /// </summary>
 public class MapSetting : MonoBehaviour
 {
+	/// <summary>
+	/// Value of lowerRanks in the fish lists that sets no lower limit:
+	/// every rank below the given one counts.
+	/// </summary>
+	public const int AllLowerRanks = -1;
+
 	/// <summary>
 	/// Reel gear ratio in battle: that of the equipped line.
 	/// </summary>
@@ -40,9 +46,11 @@
 	}
 
 	/// <summary>
-	/// Fish of the map with ids in [minID, maxID) whose level passes the test.
+	/// Fish of the map with ids in [minID, maxID) whose level is the given rank
+	/// or at most lowerRanks below it. A negative lowerRanks (AllLowerRanks)
+	/// sets no lower limit; fish above the rank are never listed.
 	/// </summary>
-	private List<int> GetFishList(int mapIndex, int mapMode, int minID, int maxID, int rank, bool upToRank)
+	private List<int> GetFishList(int mapIndex, int mapMode, int minID, int maxID, int rank, int lowerRanks)
 	{
 		List<int> list = new List<int>();
 		int[] mapFish = GetMapFishList(mapIndex, mapMode);
@@ -57,33 +65,45 @@
 				continue;
 
 			int level = (int)fish.level;
-			if (level == rank || (upToRank && level < rank))
-				list.Add(mapFish[i]);
+			if (level > rank)
+				continue;
+
+			// A negative lowerRanks leaves the range open downwards.
+			if (lowerRanks >= 0 && rank - level > lowerRanks)
+				continue;
+
+			list.Add(mapFish[i]);
 		}
 		return list;
 	}
 
 	/// <summary>
 	/// Ordinary fish (ids below 500) of the map of the given rank (fish level).
+	/// lowerRanks: how many ranks below it count as well; none by default,
+	/// AllLowerRanks for every one.
 	/// </summary>
-	public List<int> GetFishListwithRankGlu(int ratio, int mapIndex, int mapMode)
+	public List<int> GetFishListwithRankGlu(int ratio, int mapIndex, int mapMode, int lowerRanks = 0)
 	{
-		return GetFishList(mapIndex, mapMode, 0, 500, ratio, false);
+		return GetFishList(mapIndex, mapMode, 0, 500, ratio, lowerRanks);
 	}
 
 	/// <summary>
 	/// Boss fish (ids 700-899) of the map up to the given rank.
+	/// lowerRanks: how many ranks below it still count; every one by default,
+	/// 0 for the given rank only.
 	/// </summary>
-	public List<int> GetBossFishList(int rank, int mapIndex, int mapMode)
+	public List<int> GetBossFishList(int rank, int mapIndex, int mapMode, int lowerRanks = AllLowerRanks)
 	{
-		return GetFishList(mapIndex, mapMode, 700, 900, rank, true);
+		return GetFishList(mapIndex, mapMode, 700, 900, rank, lowerRanks);
 	}
 
 	/// <summary>
 	/// Named fish (ids 500-699), which live on the EX maps, up to the given rank.
+	/// lowerRanks: how many ranks below it still count; every one by default,
+	/// 0 for the given rank only. There is no map mode to pass here.
 	/// </summary>
-	public List<int> GetNamedFishListGlu(int rank, int mapIndex)
+	public List<int> GetNamedFishListGlu(int rank, int mapIndex, int lowerRanks = AllLowerRanks)
 	{
-		return GetFishList(mapIndex, (int)SelectMapControl_New.eModeName.eMode_EX, 500, 700, rank, true);
+		return GetFishList(mapIndex, (int)SelectMapControl_New.eModeName.eMode_EX, 500, 700, rank, lowerRanks);
 	}
 }
